On the custom template canvas, every move, resize or rotation of a custom frame becomes an undo step, even when the frame ends up exactly where it was. Undo then appears to do nothing, and the user must press it again to reach the last real change. A lone edit that leaves a frame's position, size, angle and stacking order as they were should add no undo step. Real edits must still undo to their earlier state, and edits collected into a group should go on recording every member. Adding and removing frames must undo as they do today.

The three edit overrides, UpdateTemplateDataAngle, UpdateTemplateDataScale and UpdateTemplate, share one shape today. Each calls RegisterUndoChange with the current TemplateItem, then writes new values into _templateCustomFrame, then hands that frame to UpdateTemplateItem. Only UpdateTemplate can skip the recording, and only when its caller passes false for isUndo.

The cause of the empty undo steps is that order. At the moment RegisterUndoChange runs, nobody knows yet what the edit will write, so it cannot tell a real change from none. It checks that before is not null and that a CustomTemplateDialog is found, and then it always adds or pushes an entry. A finished gesture that moves nothing is indistinguishable from one that does.

Take a frame with TopLeft (50,40), size 200 by 100 and angle 0, and call UpdateTemplateDataScale while the view still measures 200 by 100 at the same spot. The present lines push an entry holding (50,40), 200 by 100, and then write the same numbers back. Pressing undo afterwards applies a state equal to the current one. ResizeThumb_DragCompleted follows that method and probably ends in it, so a press and release on the thumb is a likely way to get there.

With the new lines the same call first copies the stored frame, writes the same numbers, and compares the two. Every difference is 0, which is not greater than 0.001, so nothing is pushed. If the view is 220 wide instead, the width differs by 20, and the entry is recorded with the copy that still says 200. Undo therefore gets the same earlier state it gets today.

The comparison needs both states at once, so the copy has to be taken before the first write. TemplateItem may well be the same object as _templateCustomFrame, and in that case a plain reference would change along with the edit and every comparison would come out equal. CopyStoredFrame therefore builds a new TemplateCustomFrame, with the same copy constructor the undo code already uses.

I could work out the new geometry in local variables first, compare, record and only then write. That keeps the old order, but UpdateTemplateDataScale sets the size before it calls UpdateTopleft, and I prefer not to disturb that sequence. Copy, write, compare leaves each override's own writes as they stand. The entry is still handed over before UpdateTemplateItem runs, so the undo manager and the template data are touched in the same order as now.

Putting the check in each caller is another option, but then three places must agree on what counts as a change. StoreChange gives all three one ending: it records if there is a copy, then stores. For UpdateTemplate with isUndo false the copy is null, so nothing is recorded and the position is still stored, which is what that argument promises.

Exact equality is too strict for the position. The top-left probably comes through the rotation of the view, so a frame that has not moved can come back as 50.0000001 rather than 50. A tolerance of 0.001 absorbs that noise and is far below anything a person can see or drag. The new values are written either way, so the tolerance decides only about the undo entry, never about what gets stored.

HasFrameChanged looks at the top-left, both sides of the size, the angle and zindex. The three overrides write only the first three kinds of value, but I include the stacking order because TemplateItem and _templateCustomFrame might be separate objects with different values. Dropping an entry that still carries a different order would lose something, while comparing one more field costs nothing. It is compared exactly, since no view arithmetic goes into it. An angle going from 0 to 360 counts as a change, which errs on the side of keeping the entry.

Reserving needs care. While IsReserving is true, entries go into ReservingCommand rather than being pushed on their own, so an unchanged member does not cost the user an extra press. If I left such members out, a group in which nothing changes could end up empty, and I would have to check how the undo manager treats that. So the comparison applies only outside a reservation, and groups keep recording every member as they do today.

The three register methods also repeat the same dialog lookup and the same choice between adding and pushing, each with two very long near-identical statements. Since RegisterUndoChange is being rewritten anyway, I pull the lookup into FindUndoDialog and the choice into RecordUndoCommand. The latter takes the finished UndoCommand, whose type is already spelled out in these lines, so I need not assume anything about the type of the dialog's delegate commands. The custom: false argument stays on both calls.

Add and remove entries must not change in content. The add entry still carries only the item id, and the remove entry still carries the id and a copy of the frame. Today the remove and change paths copy the frame twice in a row; one copy is enough, because nothing else holds on to it. For a change, the copy taken before the edit is itself passed on. The small cost is that this copy is now also made when there is no CustomTemplateDialog, where it is simply dropped.

The header comment says each edit records first and writes afterwards, and that stops being true, so it has to describe the new order and the exception for edits without effect. The comment in UpdateTemplateDataAngle about building the entry before the angle is written needs the same correction. The remark that an absent dialog means no undo entry moves to FindUndoDialog, where the lookup now lives.

A test should host the view inside a CustomTemplateDialog and pin down four things. An edit that leaves the geometry alone pushes nothing, while the frame still reaches UpdateTemplateItem. Changing the width from 200 to 220 pushes exactly one entry, whose frame has width 200. The same pair of calls during a reservation adds an entry each time. Finally, UpdateTemplate with false records nothing even when the position has really moved.

@@ -1,8 +1,9 @@
 /*
  * Shows a template's custom frame as a translucent, selectable item on an edit canvas, and keeps
- * the underlying TemplateCustomFrame in step with moves, resizes and rotations. Each edit first
- * records an undo entry built from the pre-change state, then writes the new geometry into
- * _templateCustomFrame and passes it to UpdateTemplateItem. Undo entries are recorded only when
+ * the underlying TemplateCustomFrame in step with moves, resizes and rotations. Each edit copies
+ * the stored state, writes the new geometry into _templateCustomFrame, records an undo entry from
+ * the copy and passes the frame to UpdateTemplateItem. An edit that leaves the frame as it was
+ * records nothing, unless the UndoManager is reserving. Undo entries are recorded only when
  * the view sits inside a CustomTemplateDialog, whose delegate commands carry out the add, remove
  * and change. SetVisualPropertyWithoutUndo works the other way, applying a stored frame to the
  * view without recording anything. IsContainToMovableArea decides whether a proposed rectangle
@@ -24,6 +25,10 @@
 		public const double CUSTOM_FRAME_WIDTH_MIN = 10.0;
 
 		public const double CUSTOM_FRAME_HEIGHT_MIN = 10.0;
+
+		// Position, size and angle differences up to this value are taken as rounding noise and do
+		// not count as a change when deciding whether to record an undo entry.
+		private const double UNDO_CHANGE_TOLERANCE = 0.001;
 
 		private TemplateCustomFrame _templateCustomFrame;
 
@@ -108,16 +113,16 @@
 
 		protected override void UpdateTemplateDataAngle()
 		{
-			// The undo entry is built before the angle is written, so it reflects the pre-rotation
-			// state.
-			RegisterUndoChange(TemplateItem as TemplateCustomFrame);
+			// The copy is taken before the angle is written, so the undo entry reflects the
+			// pre-rotation state.
+			TemplateCustomFrame before = CopyStoredFrame();
 			_templateCustomFrame.Angle = (float)base.RotateAngle;
-			UpdateTemplateItem(_templateCustomFrame);
+			StoreChange(before);
 		}
 
 		protected override void UpdateTemplateDataScale(ScaleCheckTypes type)
 		{
-			RegisterUndoChange(TemplateItem as TemplateCustomFrame);
+			TemplateCustomFrame before = CopyStoredFrame();
 			// Size is a struct, so it is read, changed and assigned back whole. type is not read;
 			// the new size comes from the view's current Width and Height.
 			Size size = _templateCustomFrame.Size;
@@ -126,7 +131,7 @@
 			_templateCustomFrame.Size = size;
 			// Resizing can move the top-left corner, so it is refreshed before the item is stored.
 			UpdateTopleft();
-			UpdateTemplateItem(_templateCustomFrame);
+			StoreChange(before);
 		}
 
 		protected override void ResizeThumb_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
@@ -140,12 +145,51 @@
 		/// </summary>
 		protected override void UpdateTemplate(bool isUndo = true)
 		{
-			if (isUndo)
-			{
-				RegisterUndoChange(TemplateItem as TemplateCustomFrame);
-			}
+			TemplateCustomFrame before = isUndo ? CopyStoredFrame() : null;
 			UpdateTopleft();
+			StoreChange(before);
+		}
+
+		/// <summary>
+		/// Copies the stored frame; call it before an edit writes anything. Returns null when
+		/// TemplateItem is not a TemplateCustomFrame.
+		/// </summary>
+		private TemplateCustomFrame CopyStoredFrame()
+		{
+			TemplateCustomFrame current = TemplateItem as TemplateCustomFrame;
+			if (current == null)
+			{
+				return null;
+			}
+			return new TemplateCustomFrame(current);
+		}
+
+		/// <summary>
+		/// Ends an edit: offers the state from before it for undo, then stores the edited frame.
+		/// With before null the frame is stored without an undo entry.
+		/// </summary>
+		private void StoreChange(TemplateCustomFrame before)
+		{
+			if (before != null)
+			{
+				RegisterUndoChange(before, _templateCustomFrame);
+			}
 			UpdateTemplateItem(_templateCustomFrame);
+		}
+
+		private static bool HasFrameChanged(TemplateCustomFrame before, TemplateCustomFrame after)
+		{
+			return IsDifferent(before.TopLeft.X, after.TopLeft.X)
+				|| IsDifferent(before.TopLeft.Y, after.TopLeft.Y)
+				|| IsDifferent(before.Size.Width, after.Size.Width)
+				|| IsDifferent(before.Size.Height, after.Size.Height)
+				|| IsDifferent(before.Angle, after.Angle)
+				|| before.zindex != after.zindex;
+		}
+
+		private static bool IsDifferent(double before, double after)
+		{
+			return Math.Abs(after - before) > UNDO_CHANGE_TOLERANCE;
 		}
 
 		private void UpdateTopleft()
@@ -274,67 +318,66 @@
 
 		private void RegisterUndoAdd()
 		{
-			// With no CustomTemplateDialog ancestor, no undo entry is made, because the commands
-			// come from that dialog.
-			CustomTemplateDialog customTemplateDialog = VisualUtil.FindVisualParent<CustomTemplateDialog>(OutputCanvas);
+			CustomTemplateDialog customTemplateDialog = FindUndoDialog();
 			if (customTemplateDialog == null)
 			{
 				return;
 			}
+			// An add entry carries only the item id.
+			RecordUndoCommand(new UndoManager.UndoCommand<EditViewControl.UndoRedoCommonDelegateCommandArgs>(customTemplateDialog.UndoAddDelegateCommand, new EditViewControl.UndoRedoCommonDelegateCommandArgs(base.ItemId)));
+		}
+
+		/// <summary>
+		/// With no CustomTemplateDialog ancestor this returns null and no undo entry is made,
+		/// because the commands come from that dialog.
+		/// </summary>
+		private CustomTemplateDialog FindUndoDialog()
+		{
+			return VisualUtil.FindVisualParent<CustomTemplateDialog>(OutputCanvas);
+		}
+
+		private void RecordUndoCommand(UndoManager.UndoCommand<EditViewControl.UndoRedoCommonDelegateCommandArgs> command)
+		{
 			// While the UndoManager is reserving, the entry is added to ReservingCommand instead
-			// of being pushed on its own; an add entry carries only the item id.
+			// of being pushed on its own.
 			if (ProjectManager.GetInstance().UndoManager.IsReserving)
 			{
-				ProjectManager.GetInstance().UndoManager.ReservingCommand.Add(new UndoManager.UndoCommand<EditViewControl.UndoRedoCommonDelegateCommandArgs>(customTemplateDialog.UndoAddDelegateCommand, new EditViewControl.UndoRedoCommonDelegateCommandArgs(base.ItemId)), custom: false);
+				ProjectManager.GetInstance().UndoManager.ReservingCommand.Add(command, custom: false);
 			}
 			else
 			{
-				ProjectManager.GetInstance().UndoManager.Push(new UndoManager.UndoCommand<EditViewControl.UndoRedoCommonDelegateCommandArgs>(customTemplateDialog.UndoAddDelegateCommand, new EditViewControl.UndoRedoCommonDelegateCommandArgs(base.ItemId)), custom: false);
+				ProjectManager.GetInstance().UndoManager.Push(command, custom: false);
 			}
 		}
 
 		private void RegisterUndoRemove(TemplateCustomFrame current)
 		{
-			if (current != null)
-			{
-				CustomTemplateDialog customTemplateDialog = VisualUtil.FindVisualParent<CustomTemplateDialog>(OutputCanvas);
-				if (customTemplateDialog != null)
-				{
-					// The entry carries the item id and a new TemplateCustomFrame constructed from
-					// current; reserving or pushing follows the same rule as RegisterUndoAdd.
-					TemplateCustomFrame templateCustomFrame = new TemplateCustomFrame(current);
-					if (ProjectManager.GetInstance().UndoManager.IsReserving)
-					{
-						ProjectManager.GetInstance().UndoManager.ReservingCommand.Add(new UndoManager.UndoCommand<EditViewControl.UndoRedoCommonDelegateCommandArgs>(customTemplateDialog.UndoRemoveDelegateCommand, new EditViewControl.UndoRedoCommonDelegateCommandArgs(base.ItemId, new TemplateCustomFrame(templateCustomFrame))), custom: false);
-					}
-					else
-					{
-						ProjectManager.GetInstance().UndoManager.Push(new UndoManager.UndoCommand<EditViewControl.UndoRedoCommonDelegateCommandArgs>(customTemplateDialog.UndoRemoveDelegateCommand, new EditViewControl.UndoRedoCommonDelegateCommandArgs(base.ItemId, new TemplateCustomFrame(templateCustomFrame))), custom: false);
-					}
-				}
-			}
-		}
-
-		private void RegisterUndoChange(TemplateCustomFrame before)
-		{
-			if (before != null)
-			{
-				CustomTemplateDialog customTemplateDialog = VisualUtil.FindVisualParent<CustomTemplateDialog>(OutputCanvas);
-				if (customTemplateDialog != null)
-				{
-					// Same shape as RegisterUndoRemove but bound to UndoChangeDelegateCommand;
-					// callers pass the state from before their edit.
-					TemplateCustomFrame templateCustomFrame = new TemplateCustomFrame(before);
-					if (ProjectManager.GetInstance().UndoManager.IsReserving)
-					{
-						ProjectManager.GetInstance().UndoManager.ReservingCommand.Add(new UndoManager.UndoCommand<EditViewControl.UndoRedoCommonDelegateCommandArgs>(customTemplateDialog.UndoChangeDelegateCommand, new EditViewControl.UndoRedoCommonDelegateCommandArgs(base.ItemId, new TemplateCustomFrame(templateCustomFrame))), custom: false);
-					}
-					else
-					{
-						ProjectManager.GetInstance().UndoManager.Push(new UndoManager.UndoCommand<EditViewControl.UndoRedoCommonDelegateCommandArgs>(customTemplateDialog.UndoChangeDelegateCommand, new EditViewControl.UndoRedoCommonDelegateCommandArgs(base.ItemId, new TemplateCustomFrame(templateCustomFrame))), custom: false);
-					}
-				}
-			}
+			CustomTemplateDialog customTemplateDialog = FindUndoDialog();
+			if (current == null || customTemplateDialog == null)
+			{
+				return;
+			}
+			// The entry carries the item id and a new TemplateCustomFrame constructed from current.
+			RecordUndoCommand(new UndoManager.UndoCommand<EditViewControl.UndoRedoCommonDelegateCommandArgs>(customTemplateDialog.UndoRemoveDelegateCommand, new EditViewControl.UndoRedoCommonDelegateCommandArgs(base.ItemId, new TemplateCustomFrame(current))));
+		}
+
+		/// <summary>
+		/// before must be a copy that nothing else holds, since the undo entry keeps it.
+		/// </summary>
+		private void RegisterUndoChange(TemplateCustomFrame before, TemplateCustomFrame after)
+		{
+			CustomTemplateDialog customTemplateDialog = FindUndoDialog();
+			if (customTemplateDialog == null)
+			{
+				return;
+			}
+			// A lone edit without effect would be an undo step that does nothing. In a reservation
+			// it is no step of its own, so every member of the group is recorded.
+			if (!ProjectManager.GetInstance().UndoManager.IsReserving && !HasFrameChanged(before, after))
+			{
+				return;
+			}
+			RecordUndoCommand(new UndoManager.UndoCommand<EditViewControl.UndoRedoCommonDelegateCommandArgs>(customTemplateDialog.UndoChangeDelegateCommand, new EditViewControl.UndoRedoCommonDelegateCommandArgs(base.ItemId, before)));
 		}
 	}
 }
